The interrupt LEDs on the SMB380 form follow each batch of samples exactly. An interrupt that shows up in only one batch lights its LED for a single display refresh, and the next batch switches it off again, so a short high-g, low-g or any-motion event is easy to miss. Each of the six LEDs should stay lit for at least half a second after its condition was last seen. When conditions light an LED should not change, and one LED being kept lit must not hide another. Reloading the register settings should forget earlier events.

ActivateInterrupts receives one byte, TempStatus, which is the OR of every status byte read in the batch. It then writes all six LEDs from that byte, with LED_AlertAnyMotionInt also depending on bAlertIntrEnabled and bAnyMotionIntrEnabled. If a bit is set the LED goes on, otherwise it goes off. Nothing is remembered between calls, so an LED only ever describes the most recent batch. The OR protects an event from being lost inside a batch, but nothing protects it from being wiped by the next one.

Suppose batches arrive 100 ms apart and one batch carries 0x04 while the following one carries 0x00. With the present lines LED_HGInt becomes active on the first call and inactive on the second, so it glows for about 100 ms. Somebody looking at the plot rather than the LEDs will probably not notice. These lamps exist to report short events, so the display works worst for exactly the signals it is there for.

What I want is a minimum on-time. When a condition is seen, the LED lights at once, as it does now, and it may go dark only when half a second has passed since the condition was last seen. Half a second is my choice: long enough to catch the eye, short enough that separate events a second apart still show as separate flashes. It lives in one constant, INTR_LED_HOLD_IN_MS, so adjusting it later is a single-line matter.

The tempting shortcut is to hold the bits instead of the LEDs: keep a sticky status byte, OR the new one into it and feed the result through the existing tests. That breaks LED_AlertAnyMotionInt. Its any-motion case requires bit 0x80 set and bits 0x01 to 0x08 all clear. A held 0x04 from an earlier high-g event would make that test fail, and a real any-motion event arriving shortly afterwards would stay invisible because another lamp was still being kept on.

So I hold the outcome per LED. Each condition is evaluated on the current batch's bits only, with the same expressions as today, and the resulting bool goes to a small helper, HoldInterruptLed, along with an identifier for the lamp. The helper answers whether the lamp should be lit. The rules for what raises each LED therefore stay exactly where they are, and the hold is a separate layer on top that cannot feed back into them.

For timing I considered counting down by RefreshRateInMs on each batch, since that value is the refresh period. The weakness is that such a countdown freezes when no batches arrive. An event just before acquisition stops would leave some hold unspent, and the first batch after a much later restart would light the LED for something long past. A real clock does not have that problem, because the hold runs out whether or not data is flowing.

Among clocks, Stopwatch suits this best. DateTime follows adjustments to the system time, and Environment.TickCount wraps around, which needs careful subtraction. Stopwatch only moves forward and gives elapsed milliseconds as a long. One instance, started with the form object, serves all six lamps. For each lamp I store the reading until which it must stay lit. The array starts at zero, and since a reading is never below zero, no LED is lit before its first event.

Here is the earlier example under the new lines. The batch with 0x04 arrives when the clock reads 10000, so the entry for HGInt becomes 10500 and LED_HGInt lights. Batches with 0x00 at 10100, 10200, 10300 and 10400 each compare below 10500 and leave it lit. The one at 10500 no longer compares below, and the LED goes off. The other conditions in that byte are false, so their lamps stay dark unless they have a hold of their own.

A second example covers interaction between lamps. A batch with 0x84 at 10000 lights LED_HGInt and LED_InterruptPin. With bAnyMotionIntrEnabled set and bAlertIntrEnabled clear, LED_AlertAnyMotionInt stays dark, because 0x04 is present. A batch with 0x80 follows at 10100. Today that lights the any-motion LED and the pin LED and switches LED_HGInt off. With the hold, the same two are raised and LED_HGInt also remains on until its own time is up, which correctly shows that both events happened.

A condition that persists simply pushes its end time forward on every batch, so the lamp stays on without flicker and goes dark half a second after the last batch that had it. If batches come further apart than the hold time, the entry has already expired when the next one is processed, and the LED behaves as it does now. An LED is still written only when a batch is processed, so the real on-time can run past half a second up to the next batch, which is why I describe it as a minimum.

That also means a lamp that is lit when acquisition stops is not switched off by the hold running out. The present lines have the same property, because they too leave the last written state standing. The difference is that a held lamp may now be the one left on. The stop handler probably deals with the LEDs in some way, and that should be checked. I do not want a separate timer that darkens lamps by itself, since that would alter what a stopped form displays.

InitializeParameters needs one addition. It resets and restarts both plotters, and I know it is also called from the acquisition, data-processing and plot-limit code, not only when the form opens. Once settings are reloaded, an event seen under the old ones should not keep a lamp lit, especially as LED_AlertAnyMotionInt serves either alert or any-motion depending on the flags. Clearing the stored times next to the plotter restart covers this. It does not write the LEDs itself, so they settle on the next batch.

ActivateInterrupts keeps its name, its parameter and its void return, so the call with TempStatus is untouched. If some other code passes it a zero byte to darken everything at once, that would now wait for the holds, so it is worth a search beforehand. The batch path is probably the only caller. Several comments stop being accurate or complete: the file header, the remark above the call, and the summary saying each LED is switched on or off on every call. They have to describe the hold as well.

A test should pin the helper's boundary first: raised returns true at once, not raised returns true before the stored time and false from that time on, and a fresh entry is never lit. Next comes renewal, where a second raise moves the end time. Then the 0x84 followed by 0x80 sequence should light the any-motion LED on the second call while LED_HGInt is still held, since that is the case a sticky status byte would get wrong. Finally, after a settings reload, a zero batch should leave all six lamps dark.

@@ -6,7 +6,9 @@
  * RefreshRateInMs, NoOfSamplesToWaitFor and NoOfSamples from a lookup table.
  * bgwUpdateData_ProgressChanged reads those counts and eOpMode, reduces each batch from
  * objRingBuffer to NoOfSamples points for UpdateGraph_MinMax or UpdateGraph, and passes the OR of
- * all status bytes to ActivateInterrupts. InitializeDialogs must run before InitializeParameters,
+ * all status bytes to ActivateInterrupts. ActivateInterrupts keeps each LED lit for at least
+ * INTR_LED_HOLD_IN_MS after its condition was last seen, so that short events can be noticed.
+ * InitializeDialogs must run before InitializeParameters,
  * because the latter writes DataExportDlg.eOpMode.
  */
 using System;
@@ -17,6 +19,36 @@
 {
     public partial class CSMB380 : CSensor
     {
+        #region Interrupt_LED_Hold
+
+        /// <summary>
+        /// Minimum time in ms for which an interrupt LED stays lit after its condition was last
+        /// seen in a batch of samples.
+        /// </summary>
+        private const int INTR_LED_HOLD_IN_MS = 500;
+
+        /// <summary>
+        /// Interrupt LEDs of the form. The values are indices into a_lIntrLedHoldUntilInMs.
+        /// </summary>
+        private enum te_IntrLed
+        {
+            HGStatus,
+            LGStatus,
+            HGInt,
+            LGInt,
+            AlertAnyMotionInt,
+            InterruptPin
+        }
+
+        // One entry per LED: the reading of swIntrLedClock until which the LED has to stay lit.
+        // An entry of 0 means that nothing is held.
+        private long[] a_lIntrLedHoldUntilInMs = new long[Enum.GetValues(typeof(te_IntrLed)).Length];
+
+        // Runs on while acquisition is stopped, so a hold can't be carried over to a later start.
+        private System.Diagnostics.Stopwatch swIntrLedClock = System.Diagnostics.Stopwatch.StartNew();
+
+        #endregion
+
         #region Private_Functions
 
         /// <summary>
@@ -251,6 +283,10 @@
             SMB380_Plotter.Start();
             SMB380_Plotter_Intr.Reset();
             SMB380_Plotter_Intr.Start();
+
+            // Interrupts seen under the previous settings must not keep an LED lit any longer. The
+            // LEDs themselves are written with the next batch of samples.
+            Array.Clear(a_lIntrLedHoldUntilInMs, 0, a_lIntrLedHoldUntilInMs.Length);
 
             // The byte code is used directly as the combo-box index, for codes 0..3. Any other
             // value selects index 0.
@@ -724,7 +760,8 @@
                     RawSamples.Clear();
 
                     // TempStatus is the OR of every status byte read in this batch, so an LED
-                    // lights if any sample in the batch had its bit set.
+                    // lights if any sample in the batch had its bit set. It then stays lit for at
+                    // least INTR_LED_HOLD_IN_MS, even if the following batches have the bit clear.
                     ActivateInterrupts(TempStatus);
 
                     // While scrolling, the gridline offset grows each refresh by an amount scaled
@@ -834,51 +871,44 @@
         /// <summary>
         /// Maps bits of the batch's combined status to LEDs. Bit 0x01 drives LED_HGStatus, 0x02
         /// drives LED_LGStatus, 0x04 drives LED_HGInt, 0x08 drives LED_LGInt and 0x80 drives
-        /// LED_InterruptPin. Each LED is switched on or off on every call.
+        /// LED_InterruptPin. Each LED is written on every call. It is switched on as soon as its
+        /// condition is met, and off once the condition has been absent for INTR_LED_HOLD_IN_MS.
         /// </summary>
         private void ActivateInterrupts(byte v_IntStatus_u8r)
         {
-            if ((v_IntStatus_u8r & 0x01) == 0x01)
-                LED_HGStatus.Active = true;
-            else
-                LED_HGStatus.Active = false;
-
-            if ((v_IntStatus_u8r & 0x02) == 0x02)
-                LED_LGStatus.Active = true;
-            else
-                LED_LGStatus.Active = false;
-
-            if ((v_IntStatus_u8r & 0x04) == 0x04)
-                LED_HGInt.Active = true;
-            else
-                LED_HGInt.Active = false;
-
-            if ((v_IntStatus_u8r & 0x08) == 0x08)
-                LED_LGInt.Active = true;
-            else
-                LED_LGInt.Active = false;
-
-            // Lit in two cases. The first is when bAlertIntrEnabled is set and bit 0x10 is set.
+            bool bAlertAnyMotionRaised;
+
+            LED_HGStatus.Active = HoldInterruptLed(te_IntrLed.HGStatus, (v_IntStatus_u8r & 0x01) == 0x01);
+            LED_LGStatus.Active = HoldInterruptLed(te_IntrLed.LGStatus, (v_IntStatus_u8r & 0x02) == 0x02);
+            LED_HGInt.Active = HoldInterruptLed(te_IntrLed.HGInt, (v_IntStatus_u8r & 0x04) == 0x04);
+            LED_LGInt.Active = HoldInterruptLed(te_IntrLed.LGInt, (v_IntStatus_u8r & 0x08) == 0x08);
+
+            // Raised in two cases. The first is when bAlertIntrEnabled is set and bit 0x10 is set.
             // The second is when bAnyMotionIntrEnabled is set, bit 0x80 is set and none of bits
-            // 0x01 to 0x08 is set. For example, with any-motion on, 0x80 lights it, but 0x84 does
-            // not light it through the second case.
-            if ((bAlertIntrEnabled && (v_IntStatus_u8r & 0x10) == 0x10) || (bAnyMotionIntrEnabled && (v_IntStatus_u8r & 0x80) == 0x80 && (v_IntStatus_u8r & 0x08) == 0 && (v_IntStatus_u8r & 0x04) == 0 && (v_IntStatus_u8r & 0x02) == 0 && (v_IntStatus_u8r & 0x01) == 0))
-            {
-                LED_AlertAnyMotionInt.Active = true;
-            }
-            else
-            {
-                LED_AlertAnyMotionInt.Active = false;
-            }
-
-            if ((v_IntStatus_u8r & 0x80) == 0x80)
-            {
-                LED_InterruptPin.Active = true;
-            }
-            else
-            {
-                LED_InterruptPin.Active = false;
-            }
+            // 0x01 to 0x08 is set. For example, with any-motion on, 0x80 raises it, but 0x84 does
+            // not raise it through the second case. Only the bits of this batch count, so a
+            // high-g or low-g LED that is merely being held doesn't suppress any-motion.
+            bAlertAnyMotionRaised = (bAlertIntrEnabled && (v_IntStatus_u8r & 0x10) == 0x10) || (bAnyMotionIntrEnabled && (v_IntStatus_u8r & 0x80) == 0x80 && (v_IntStatus_u8r & 0x08) == 0 && (v_IntStatus_u8r & 0x04) == 0 && (v_IntStatus_u8r & 0x02) == 0 && (v_IntStatus_u8r & 0x01) == 0);
+            LED_AlertAnyMotionInt.Active = HoldInterruptLed(te_IntrLed.AlertAnyMotionInt, bAlertAnyMotionRaised);
+
+            LED_InterruptPin.Active = HoldInterruptLed(te_IntrLed.InterruptPin, (v_IntStatus_u8r & 0x80) == 0x80);
+        }
+
+        /// <summary>
+        /// Returns whether the given LED has to be lit. A raised condition lights it and restarts
+        /// its hold time. Otherwise it stays lit only until the hold time has run out.
+        /// </summary>
+        private bool HoldInterruptLed(te_IntrLed eLed, bool bRaised)
+        {
+            long lNowInMs = swIntrLedClock.ElapsedMilliseconds;
+
+            if (bRaised)
+            {
+                a_lIntrLedHoldUntilInMs[(int)eLed] = lNowInMs + INTR_LED_HOLD_IN_MS;
+                return true;
+            }
+
+            return lNowInMs < a_lIntrLedHoldUntilInMs[(int)eLed];
         }
         #endregion
     }
